The fan grid looks up the host's light channels in a roundabout way. It filters the light list once to count the matches and again to fetch the first one, and it builds a whole list only to take its first element. The test for a light that is free to bind is spelled out twice, and the code that fills the channel drop-down repeats one long cell expression. Please make these lookups read plainly, with the free-light rule stated once, so the offered choices and the default pick cannot drift apart. Displayed texts, choices and bindings must stay the same.

Four pieces of this grid search `HotelHostTmp.myLightDimmerList`, and each does it more awkwardly than the question requires. The handler that opens the channel cell's editor walks the list by index. `SetRowDisplay` asks whether a slot points at a known light, and later picks a default light. `SetRowValue` fetches the bound light to build its text. None of them gives a wrong result today. The problem is that a reader has to decode the mechanics before seeing the question, and that one rule exists in two copies.

The clearest case is in `SetRowValue`. It runs `Where` with a `LoopID` comparison, calls `Count()` and compares the result with 0. It then runs the same `Where` again with `FirstOrDefault()` to get the object. The two predicates have to stay identical for the dereference of `tempTmp` to be safe, and nothing enforces that. A single `FirstOrDefault` with the predicate, followed by a null check, makes the test and the fetch one operation. This relies on `LightBasic` being a reference type, which it probably is, like the other function objects in this program.

Take three lights: 1 "Hall", 2 "Bath" and 3 "Desk", with slot 0 of `HotelHostFanChannelConfig` holding 2. At present `Count()` tests all three lights, and the second query then tests lights 1 and 2, so the predicate runs five times before `strch` becomes "2-Bath". With one `FirstOrDefault` it runs twice and `strch` is still "2-Bath". If slot 0 holds 0 and no light has that `LoopID`, the present count is 0 and the assignment is skipped. In the new form the result is null and the assignment is skipped as well, so the cell stays empty. The speed hardly matters for a list of this kind; the gain is in reading.

The clear-bind loop in `SetRowDisplay` only needs a yes or no, because it never uses the matching light. `Any` says exactly that, whereas `Where(...).Count() > 0` asks for a number and discards it. The lambda captures the loop variable `i`, but `Any` runs it immediately, so there is no deferred-execution trap. The slot is still set to 0 under the same condition.

The default pick builds a `List<LightBasic>` of every candidate, checks that it is not empty and takes element 0. That is `FirstOrDefault` written the long way. List order decides the winner in both forms. Suppose light 1 has `isCombineAsCurtain` set, while lights 2 and 3 are enabled, free and have `LoadType` 2 and 1. The present code collects lights 2 and 3 and binds 2. The new code stops at light 2 and binds it too. When nothing qualifies, the present list is empty and the new result is null, and in both cases `SetHotelHostFanChannelConfigValue` is not called.

The same five flag checks, from `isCombineAsAC` to `isDoorbellChannel`, stand in the default pick and in the drop-down loop. They answer one question: is this light still free? If someone adds a sixth flag to one copy only, the grid could bind by default a light that it refuses to offer, or the reverse. I therefore put the five checks into one private static predicate, `IsFreeLight`, and use it in both places. It stays static because it depends only on the light passed in.

I keep `FunctionEnable == 1` and the `LoadType` test out of that predicate. They apply only to the default pick; the drop-down also offers disabled lights and lights with other load types. Folding them in would make the code shorter but would silently shrink the list a user can choose from, so the default pick adds them next to the `IsFreeLight` call.

In the editor handler, the cell is addressed through `this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index]` with a cast, over and over. Since `CurrentRow` is the row that contains `CurrentCell`, that expression is simply `CurrentCell`. I cast it once into a local. The order of operations stays: clear the items, add the current text when it is not empty, then add the free lights as "LoopID-Name" in list order. With the three lights above and a cell showing "1-Hall", the items are "1-Hall", "2-Bath" and "3-Desk" both before and after.

One quirk stays on purpose: if the current value belongs to a light that is also free, its text is added twice, now as before. A bound light probably has `isFanChannel` set, so this should be rare, and removing duplicates would be a change of behaviour rather than of idiom. The public surface also stays put: other controls construct this grid, set `isHotelFanChannelDisplay` and call `ShowChannelInfo`, and none of those signatures is involved.

Tests should pin down the rules rather than the query shape. For the drop-down, I would set each of the five flags in turn and check that the light disappears from the items, and also check that a disabled free light is still offered. For the default pick, the first enabled free light with `LoadType` 1 or 2 must be bound, and an existing binding must survive when no light qualifies. For the cell text, one known `LoopID` and one unknown `LoopID` in slot 0 are enough.

@@ -329,27 +329,33 @@
             isLoad = true;
             if (CurrentCell.ColumnIndex == clFanChannel.Index)
             {
-                ((CommonUserControl.CustomComboBoxDatagridvieCell)this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index]).Items.Clear();
+                CommonUserControl.CustomComboBoxDatagridvieCell cell = (CommonUserControl.CustomComboBoxDatagridvieCell)CurrentCell;
+                cell.Items.Clear();
                 // The current value is kept as the first item, so the existing binding stays
                 // selectable even when its light is no longer offered.
-                if (this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index].Value.ToString()!="")
-                    ((CommonUserControl.CustomComboBoxDatagridvieCell)this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index]).Items.Add(this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index].Value.ToString());
-                for (int i = 0; i < HotelHostTmp.myLightDimmerList.Count; i++)
-                {
-                    LightBasic tmp = HotelHostTmp.myLightDimmerList[i];
-                    // Only lights with none of the flags isCombineAsAC, isCombineAsCurtain,
-                    // isFanChannel, isCombineAsFH or isDoorbellChannel set are offered. Each one
-                    // is listed as "LoopID-Name", the form that MainGrid_CellValueChanged parses.
-                    if (tmp.isCombineAsAC == false && tmp.isCombineAsCurtain == false && tmp.isFanChannel == false &&
-                        tmp.isCombineAsFH == false && tmp.isDoorbellChannel == false)
-                    {
-                        ((CommonUserControl.CustomComboBoxDatagridvieCell)this[this.CurrentCell.ColumnIndex, this.CurrentRow.Index]).Items.Add(tmp.LoopID + "-" + tmp.Name);
-                    }
+                if (cell.Value.ToString() != "")
+                    cell.Items.Add(cell.Value.ToString());
+                // Only free lights are offered. Each one is listed as "LoopID-Name", the form that
+                // MainGrid_CellValueChanged parses.
+                foreach (LightBasic light in HotelHostTmp.myLightDimmerList.Where(p => IsFreeLight(p)))
+                {
+                    cell.Items.Add(light.LoopID + "-" + light.Name);
                 }
             }
             isLoad = false;
         }
 
+
+        /// <summary>
+        /// Tells whether a light channel can still be bound to a fan, which means that none of its
+        /// combination flags is set. The channel drop-down and the default pick in SetRowDisplay
+        /// share this rule.
+        /// </summary>
+        private static bool IsFreeLight(LightBasic light)
+        {
+            return light.isCombineAsAC == false && light.isCombineAsCurtain == false && light.isFanChannel == false &&
+                light.isCombineAsFH == false && light.isDoorbellChannel == false;
+        }
 
         /// <summary>
         /// Reloads all rows. Passing a scene switches to scene mode; passing null keeps whatever
@@ -468,7 +474,7 @@
             {
                 for (int i = 0; i < temp.HotelHostFanChannelConfig.Count; i++)
                 {
-                    if (((HotelHostTmp).myLightDimmerList.Where(p => p.LoopID == temp.HotelHostFanChannelConfig[i]).Count()) > 0)
+                    if (HotelHostTmp.myLightDimmerList.Any(p => p.LoopID == temp.HotelHostFanChannelConfig[i]))
                     {
                         temp.HotelHostFanChannelConfig[i] = 0;
                     }
@@ -480,12 +486,11 @@
                 // Candidates are enabled lights with none of the combination flags set and
                 // LoadType 1 or 2; the first in list order is bound. If none match, the binding is
                 // left as it is.
-                List<LightBasic> ACOpenCloseTypeList = (((HotelHostTmp).myLightDimmerList.Where(p => p.FunctionEnable == 1 && p.isCombineAsAC == false && p.isCombineAsCurtain == false &&
-                    p.isFanChannel == false && p.isCombineAsFH == false && p.isDoorbellChannel == false &&
-                    (p.LoadType == 1 || p.LoadType == 2))).ToList());
-                if (ACOpenCloseTypeList.Count > 0)
-                {
-                    SetHotelHostFanChannelConfigValue(temp, HotelHostTmp, (byte)ACOpenCloseTypeList[0].LoopID);
+                LightBasic light = HotelHostTmp.myLightDimmerList.FirstOrDefault(p => p.FunctionEnable == 1 && IsFreeLight(p) &&
+                    (p.LoadType == 1 || p.LoadType == 2));
+                if (light != null)
+                {
+                    SetHotelHostFanChannelConfigValue(temp, HotelHostTmp, (byte)light.LoopID);
                 }
             }
             // Walks the columns from clType to clFanChannel, which by the Initialize order are
@@ -553,10 +558,10 @@
                 {
                     // Shows the bound light as "LoopID-Name", matching the drop-down items. A slot
                     // that matches no light, such as 0 after clearing, leaves the cell empty.
-                    if (((HotelHostTmp).myLightDimmerList.Where(p => p.LoopID == temp.HotelHostFanChannelConfig[0]).Count()) > 0)
-                    {
-                        LightBasic tempTmp = ((HotelHostTmp).myLightDimmerList.Where(p => p.LoopID == temp.HotelHostFanChannelConfig[0]).FirstOrDefault());
-                        strch = tempTmp.LoopID.ToString() + "-" + tempTmp.Name;
+                    LightBasic light = HotelHostTmp.myLightDimmerList.FirstOrDefault(p => p.LoopID == temp.HotelHostFanChannelConfig[0]);
+                    if (light != null)
+                    {
+                        strch = light.LoopID.ToString() + "-" + light.Name;
                     }
                 }
                 strUV = temp.BindUniversalSwitch.ToString();
